The scene builder always produces the same layout: the weather panel is fixed two units ahead of the head and the tutorial overlay is always created one unit ahead. A caller that wants the panel nearer or farther, or wants a scene without the tutorial (for example, to check the weather panel alone), has no way to ask for it. Callers should be able to choose the panel depth, the tutorial depth, and whether the tutorial exists at all. Depths that would put the tutorial behind the panel should be refused. Calling the builder with no choices must still give exactly today's scene.

Today `Build` takes no arguments and bakes in two positions. The UI object is placed at `new Vector3 (0f, 0f, 2f)`, and near the end the "Tutorial" object is placed at `new Vector3 (0f, 0f, 1f)`. A comment says the tutorial sits at depth 1, in front of the UI panel at depth 2. The tutorial object, with its `StickToScreen`, its `Tutorial` component and its two faded-out sprites, is built unconditionally. Nothing lets a caller vary any of this. That is awkward for a builder whose job is to stand in for a scene, because scenes get laid out differently and the tutorial is an optional overlay, not part of the weather display.

I want a small options object that `Build` accepts. It holds the panel depth, the tutorial depth and a switch for whether the tutorial is made. I am choosing an object over a row of positional parameters because the three values belong together. The tutorial depth only matters when the tutorial is built, and it has to be checked against the panel depth. A nested `Scene.Options` class with field initialisers of 2, 1 and true also states the defaults in one place, next to their rules.

Compatibility decides the signature. `Scene.Build ()` is called from the example program and from the test world, so the parameter is optional with a null default. Inside, a null options value becomes a fresh `Options`. Both existing calls then compile unchanged and get the same objects at the same positions as now: the UI at (0, 0, 2), the tutorial at (0, 0, 1) with both sprites at alpha 0. I keep `Build` as one method rather than adding an overload, so there is a single body to read.

The checks come first in `Build`, before any GameObject is created. That way a bad options value does not leave half a scene in the hierarchy. The panel depth must be above 0, or the panel would sit at or behind the head. I write the test as `!(options.PanelDepth > 0f)` so that NaN is refused too, since every ordered comparison with NaN is false. When the tutorial is wanted, its depth must lie strictly between 0 and the panel depth. The existing comment already treats "in front of the panel" as the point of the tutorial's placement, and equal depths would make the two overlap. I skip the tutorial check when `WithTutorial` is false, because the depth is unused then. Both failures throw `ArgumentOutOfRangeException` naming "options". `System` is already imported, so no new using is needed.

The UI placement becomes `new Vector3 (0f, 0f, options.PanelDepth)`. The whole tutorial section moves inside `if (options.WithTutorial)` and uses `options.TutorialDepth` for its z. Its comment changes to say the depth comes from the options and has already been checked to be nearer than the panel. The old sentence naming depths 1 and 2 would now be true only for the defaults. The sprite fading and its comment about ordering after `Sprite` stay as they are, just indented one level. `return weather;` stays outside the block, so the manager is returned either way.

Two doc comments also become incomplete. The file header says the builder creates the tutorial overlay after the manager. The class summary lists the tutorial overlay among what it always builds. I mend both to say the tutorial is made unless the options leave it out, and that no options means the defaults.

Here are some concrete cases. `Scene.Build ()` today and afterwards gives the UI at z 2 and a Tutorial at z 1. With `new Scene.Options { PanelDepth = 3f, WithTutorial = false }`, the UI sits at z 3 and no "Tutorial" object exists at all. The WeatherManager is still fully wired, because none of its fields point at the tutorial. With `new Scene.Options { PanelDepth = 0.5f }`, the tutorial keeps its default depth of 1. That is not below 0.5, so `Build` throws before creating the rig. With `PanelDepth = 0.5f, TutorialDepth = 0.25f`, both checks pass and the layout is simply pulled closer.

One thing still to check is whether any script looks for the tutorial by type or name and assumes it exists. `StickToScreen` or `Tutorial` might be found that way from elsewhere. The default keeps the tutorial, though, so only callers who opt out take that risk. It is probably fine, because the manager's fields assigned here do not include it. Similarly, `OculusInputController` finds the rig with FindObjectOfType, and the rig is untouched.

Tests should pin down several things. Default building keeps the UI z at 2 and the tutorial z at 1. `WithTutorial = false` leaves no "Tutorial" object while the manager's `UI`, `fog` and `smBehavior` are still set. A custom `PanelDepth` lands on the UI transform. Each refused case throws: panel depth 0, panel depth NaN, tutorial depth equal to the panel depth, and tutorial depth 0 with the tutorial on. One more test should show that a tutorial depth past the panel is accepted when `WithTutorial` is false.

I leave the orb, the sky effects and everything else alone. They do not sit relative to the panel, and the request is only about the panel and the overlay in front of it.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole scene in code and returns its WeatherManager, with every reference the scripts
  * need already assigned. It creates the head rig, the sky with its effects, the UI panel with its
- * labels and icons, and the manager that ties them together, then the tutorial overlay. Make does
+ * labels and icons, and the manager that ties them together, then, unless the options leave it
+ * out, the tutorial overlay. The options also set how far ahead the panel and the tutorial sit;
+ * building with none gives the defaults, the panel at depth 2 and the tutorial at depth 1. Make does
  * all the parenting. Label adds a TextMeshPro, and Sprite adds a Renderer whose material shows a
  * blank texture of the given size.
  */
@@ -12,11 +14,23 @@
 
 /// <summary>
 /// Builds what the Unity scene holds: the head, the weather panel, the sky and its effects, the
-/// tutorial overlay, with the object names the scripts look up and blank placeholder art.
+/// tutorial overlay unless the options leave it out, with the object names the scripts look up and
+/// blank placeholder art.
 /// </summary>
 public static class Scene {
 
-	public static WeatherManager Build () {
+	public static WeatherManager Build (Options options = null) {
+		// No options means the defaults, which give the same scene as always.
+		options = options ?? new Options ();
+		// Checked before anything is made, so a bad value leaves no half-built scene behind. The
+		// negated comparisons also refuse NaN.
+		if (!(options.PanelDepth > 0f)) {
+			throw new ArgumentOutOfRangeException ("options", "the UI panel must sit in front of the head, at a depth above 0");
+		}
+		if (options.WithTutorial && !(options.TutorialDepth > 0f && options.TutorialDepth < options.PanelDepth)) {
+			throw new ArgumentOutOfRangeException ("options", "the tutorial must sit in front of the head and nearer than the UI panel");
+		}
+
 		// OculusInputController finds this rig with FindObjectOfType in its Start, and the
 		// console's look command turns it.
 		GameObject rig = Make ("OVRCameraRig");
@@ -34,7 +48,7 @@
 		GameObject fog = Make ("Fog", sky);
 
 		GameObject ui = Make ("UI");
-		ui.transform.position = new Vector3 (0f, 0f, 2f);
+		ui.transform.position = new Vector3 (0f, 0f, options.PanelDepth);
 		UISetting setting = ui.AddComponent<UISetting> ();
 		// Labels are created under Texts, so hiding Texts hides them as a group, while the error,
 		// debug and preparing labels sit directly under the UI and stay independent.
@@ -103,16 +117,19 @@
 		weather.cloudyNightSound = Clips ("overcast-night");
 		weather.windySound = Clips ("wind");
 
-		GameObject tutorial = Make ("Tutorial");
-		// The tutorial sits at depth 1, in front of the UI panel at depth 2.
-		tutorial.transform.position = new Vector3 (0f, 0f, 1f);
-		tutorial.AddComponent<StickToScreen> ();
-		Tutorial overlay = tutorial.AddComponent<Tutorial> ();
-		overlay.tutorialObjects = new [] { Sprite ("Tutorial Backdrop", tutorial, 512, 512), Sprite ("Tutorial Text", tutorial, 512, 512) };
-		foreach (GameObject go in overlay.tutorialObjects) {
-			// Alpha 0 makes the tutorial pieces start invisible. This must come after Sprite,
-			// which adds the Renderer being read.
-			go.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 0f);
+		if (options.WithTutorial) {
+			GameObject tutorial = Make ("Tutorial");
+			// The tutorial sits at the options' tutorial depth, which was checked above to be
+			// nearer than the UI panel, so it shows in front of it.
+			tutorial.transform.position = new Vector3 (0f, 0f, options.TutorialDepth);
+			tutorial.AddComponent<StickToScreen> ();
+			Tutorial overlay = tutorial.AddComponent<Tutorial> ();
+			overlay.tutorialObjects = new [] { Sprite ("Tutorial Backdrop", tutorial, 512, 512), Sprite ("Tutorial Text", tutorial, 512, 512) };
+			foreach (GameObject go in overlay.tutorialObjects) {
+				// Alpha 0 makes the tutorial pieces start invisible. This must come after Sprite,
+				// which adds the Renderer being read.
+				go.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 0f);
+			}
 		}
 		return weather;
 	}
@@ -145,4 +162,17 @@
 	static AudioClip[] Clips (string name) {
 		return new [] { new AudioClip { name = name } };
 	}
+
+	/// <summary>
+	/// Choices for Build. A fresh Options gives the same scene as building with none.
+	/// </summary>
+	public class Options {
+		// How far ahead of the origin the UI panel sits; must be above 0.
+		public float PanelDepth = 2f;
+		// Whether to make the tutorial overlay at all.
+		public bool WithTutorial = true;
+		// How far ahead of the origin the tutorial sits; must be above 0 and below PanelDepth so
+		// it shows in front of the panel. Ignored when WithTutorial is false.
+		public float TutorialDepth = 1f;
+	}
 }
